Typed codes and camera scans reach the view model by two different routes that treat the same barcode differently. Typed input has its spaces stripped and an empty entry raises an alert. A camera scan is stored as it arrives, spaces included, with no empty check. Typed input keeps tabs and line breaks, which keyboard-wedge scanners often add. A quick double press of the camera button can stack two scanner pages, and results then stop the wrong page. Every code should be cleaned and checked the same way, whatever its source, and only one scanner should be open at a time.

Today there are three routes into `ScanedText`. `SKU_EANTxt_Completed` posts to the main thread and waits 80 ms. It checks the raw text with `string.IsNullOrEmpty`, replaces only the space character, and then stores the result. If the text is empty it shows the "No Data Available." alert instead. The camera has two near-identical handlers, `Button_ClickedAsync` and `Button_Clicked`. Each builds a `ZXingScannerPage`, pops it when a result comes, waits 80 ms and assigns `result.Text` straight to `vm.ScanedText`. Neither strips anything or checks for emptiness. Each also calls `OnPropertyChanged(vm.ScanedText)`, which raises the page's own PropertyChanged with the barcode as the property name.

So one barcode can become two different codes depending on how it arrives. A label printed as "8901 2345" is stored as "89012345" when typed and as "8901 2345" when scanned by camera. The view model probably looks the code up against SKU and EAN values, so the camera form may simply fail to match. The typed route has its own gap. The existing comment says tabs and other whitespace stay. A hardware scanner that types "89012345" followed by a tab therefore hands over "89012345\t".

There is also a quieter bug in the camera handlers. The result handler reads the `scanPage` field, not a local, and every press overwrites that field. If the button is tapped twice before the first scanner appears, two scanner pages are pushed. A result on the lower page then sets `IsScanning = false` on the upper one. That leaves the lower page still scanning while it is popped, and a second queued result can pop this page's own stack entry. Even with one page, OnScanResult may already have queued another callback before `IsScanning = false` takes effect. Each such callback pops a modal page.

I want one path that every code goes through, whatever its source. A small static cleaner removes every character for which `char.IsWhiteSpace` is true, so spaces, tabs and line breaks all go, and it turns null into an empty string. A submit method then runs the cleaner. If the result is non-empty it assigns it to `ScanedText`; otherwise it shows the existing alert with its existing text. In both cases it clears and refocuses the entry. The typed handler keeps its main-thread post and the 80 ms pause, then hands `SKU_EANTxt.Text` to that method. The camera result does the same after popping the scanner.

I considered keeping `Replace(" ", string.Empty)` and simply calling it from the camera path too. That would fix the inconsistency but keep the tab problem the comment already points out. Filtering with `char.IsWhiteSpace` is just as cheap and covers the keyboard-wedge case. The page already imports `System.Linq`, so `Where` and `ToArray` need no new import.

The empty check now runs after cleaning instead of before it. That is a deliberate difference. Typing three spaces used to pass the raw check, get stripped to "", and set `ScanedText` to the empty string. Now it shows "No Data Available." and stores nothing. A camera result with null or blank text used to go straight into `ScanedText`; now it gets the same alert. I think the alert is the behaviour the typed branch always intended, and the view model probably has nothing useful to do with an empty code.

For the scanner, the two handlers collapse into one. `Button_ClickedAsync` keeps its name and its Task return type, because its comment promises a caller can await it. `Button_Clicked` just awaits it, so the XAML wiring stays as it is. A new `isScannerOpen` flag is checked and set at the start of the press. Button presses arrive on the main thread, so the check and the set cannot interleave. A second press while a scanner is opening or open is therefore ignored.

The result handler captures the page in a local, so `IsScanning = false` always goes to the page that produced the result. A captured `resultHandled` bool, read and written only inside the main-thread callback, makes sure only the first queued result pops a page and submits. The `scanPage` field stays. It now just records the open scanner and is cleared with the flag, so its comment has to change.

The flag has to be released on every way out. After a result is handled, a finally block clears it, even if `PopModalAsync` throws. If the push itself throws, the outer catch clears it. The awkward case is the user backing out of the scanner without scanning, because no handler runs then. I reset the flag in `OnAppearing`, which fires again when the modal scanner closes over this page. That is the standard Xamarin.Forms behaviour on the platforms this targets, though it is worth confirming on each one. It also runs on first appearance, where resetting is harmless.

I drop `OnPropertyChanged(vm.ScanedText)` and the unused `format` local. That call raises PropertyChanged on the page under a name like "89012345". Nothing binds to such a name, and the typed path never raised it. The view model's own notification from the `ScanedText` setter is what drives the UI.

Two examples show the difference. A camera scan returning "8901 2345" currently stores "8901 2345"; afterwards it stores "89012345", the same as typing it. Typing "89012345\t" currently stores "89012345\t"; afterwards it stores "89012345". Typing only spaces currently stores ""; afterwards it shows the alert and leaves `ScanedText` unchanged.

Several comments become false and need mending. These are the file header's description of camera scans, the `Popup_ViewModel` field comment that says it only serves empty typed input, the `scanPage` field comment about reading the field, and the summaries on the typed handler and both camera handlers. The comment about only spaces being removed goes away with the code it described.

A test should cover several cases. Typed and camera input of the same spaced or tab-suffixed code should produce identical `ScanedText`. Blank camera results and space-only typed input should raise the alert and leave `ScanedText` untouched. Two quick presses of the camera button should push exactly one scanner. Backing out of the scanner with no result should leave the button usable. Two results queued from one scan should pop only one page.

@@ -2,8 +2,9 @@
  * Lets a user type or camera-scan SKU/EAN codes and hands each code to the bound PRNScanViewModel
  * through ScanedText. Every handler casts BindingContext back to that view model. The constructor
  * subscribes to MessagingCenter messages that refocus the entry and fill in the vendor, and
- * OnDisappearing removes them when the page is leaving. Camera scans push a ZXingScannerPage
- * modally, then pop it and pass on the result. Deleting a row recomputes the totals, and
+ * OnDisappearing removes them when the page is leaving. Camera scans push one ZXingScannerPage
+ * modally at a time, then pop it and pass the result through the same cleaning and empty check
+ * as typed codes. Deleting a row recomputes the totals, and
  * CreateItemTemplate builds each row in code with its delete image wired to DeleteBtn_Clicked.
  */
 using TalriTra.Models.PRNModel;
@@ -34,14 +35,20 @@
         /// </summary>
         public INotifyPropertyChanged Model { get; set; }
         /// <summary>
-        /// Used here only for the alert shown when the entry is completed with no text.
+        /// Used here only for the alert shown when a typed or scanned code is empty once cleaned.
         /// </summary>
         Popup_ViewModel pv = new Popup_ViewModel();
         /// <summary>
-        /// Each camera button press replaces this with a new scanner page; the result handler reads
-        /// the field rather than a local, so it stops scanning on the most recently created page.
+        /// The scanner page currently on screen, or null when none is. Result handlers work on the
+        /// page they were created with, so this field never decides which page stops scanning.
         /// </summary>
         ZXingScannerPage scanPage;
+        /// <summary>
+        /// True from a camera button press until its scanner result has been handled or this page
+        /// appears again, which also covers backing out of the scanner with no result. While it is
+        /// set, further presses are ignored so scanner pages never stack.
+        /// </summary>
+        bool isScannerOpen;
 
         public PRNScanPage(PRNScanViewModel model)
         {
@@ -70,6 +77,10 @@
         {
             try
             {
+                // Coming back from the scanner, with or without a result, frees the camera button.
+                isScannerOpen = false;
+                scanPage = null;
+
                 SKU_EANTxt.Text = "";
                 SKU_EANTxt.Focus();
 
@@ -120,42 +131,53 @@
         }
         /// <summary>
         /// Runs when the user presses return in the entry. The work is posted to the main thread
-        /// and reads Text after an 80 ms pause. All spaces are stripped before the code is stored,
-        /// so "8901 2345" becomes "89012345". In both branches the entry is cleared and refocused
-        /// so the next scan can follow at once.
+        /// and reads Text after an 80 ms pause, then hands it to SubmitCode, the same path camera
+        /// scans take.
         /// </summary>
         void SKU_EANTxt_Completed(object sender, EventArgs e)
         {
             try
             {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await Task.Delay(80);
+                    SubmitCode(SKU_EANTxt.Text);
+                });
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Strips every whitespace character from a typed or scanned code, so "8901 2345" and
+        /// "8901" followed by a tab and "2345" both become "89012345". Null gives an empty string.
+        /// </summary>
+        static string CleanCode(string rawCode)
+        {
+            if (string.IsNullOrEmpty(rawCode))
+                return string.Empty;
+            return new string(rawCode.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// The one place a typed or scanned code reaches the view model. A code that is empty once
+        /// cleaned, such as "" or "   ", shows the alert instead of being stored. Either way the
+        /// entry is cleared and refocused so the next scan can follow at once. Must run on the
+        /// main thread because it touches the entry.
+        /// </summary>
+        void SubmitCode(string rawCode)
+        {
+            string code = CleanCode(rawCode);
+            if (!string.IsNullOrEmpty(code))
+            {
                 PRNScanViewModel vm = this.BindingContext as PRNScanViewModel;
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    string tempData = string.Empty;
-                    await Task.Delay(80);
-
-                    tempData = SKU_EANTxt.Text;
-                    if (!string.IsNullOrEmpty(tempData))
-                    {
-                        // Only the space character is removed; tabs and other whitespace stay in
-                        // the code.
-                        tempData = tempData.Replace(" ", string.Empty);
-                        vm.ScanedText = tempData;
-                        SKU_EANTxt.Text = "";
-                        SKU_EANTxt.Focus();
-                    }
-                    else
-                    {
-                        pv.PopupAlertMethod("Alert", "No Data Available.", "Return");
-                        SKU_EANTxt.Text = "";
-                        SKU_EANTxt.Focus();
-                    }
-                    SKU_EANTxt.Text = "";
-                    SKU_EANTxt.Focus();
-                });
-            }
-            catch (Exception ex) { }
+                vm.ScanedText = code;
+            }
+            else
+            {
+                pv.PopupAlertMethod("Alert", "No Data Available.", "Return");
+            }
+            SKU_EANTxt.Text = "";
+            SKU_EANTxt.Focus();
         }
 
         /// <summary>
@@ -168,80 +190,71 @@
         }
 
         /// <summary>
-        /// Runs the same scanner flow as Button_Clicked but returns a Task, so a caller can await
-        /// the push of the scanner page.
+        /// Opens the camera scanner and returns once its page has been pushed, so a caller can
+        /// await it; Button_Clicked does. A press while a scanner is already open or being opened
+        /// is ignored. The result is popped, cleaned and checked through SubmitCode exactly like a
+        /// typed code.
         /// </summary>
         async Task Button_ClickedAsync(object sender, EventArgs e)
         {
-            try
-            {
-                scanPage = new ZXingScannerPage();
-                scanPage.OnScanResult += (result) =>
+            // Button presses arrive on the main thread, so this check and set cannot interleave.
+            if (isScannerOpen)
+                return;
+            isScannerOpen = true;
+            try
+            {
+                // Each handler works on the page it was created with, never on the field, so a
+                // result always stops scanning on its own page.
+                var page = new ZXingScannerPage();
+                bool resultHandled = false;
+                page.OnScanResult += (result) =>
                 {
                     // Turning scanning off first keeps OnScanResult from firing again for the same
                     // barcode while the page is being closed.
-                    scanPage.IsScanning = false;
-                    var format = result.BarcodeFormat.ToString();
+                    page.IsScanning = false;
                     // The scan result is handled off the UI thread, so popping the page and
-                    // setting the entry's focus are posted to the main thread.
+                    // submitting the code are posted to the main thread.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // The scanner is popped before focusing, so focus lands on this page's
-                        // entry and not on the closing scanner.
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-                        string tempData = string.Empty;
-                        await Task.Delay(80);
-                        tempData = result.Text;
-
-                        PRNScanViewModel vm = this.BindingContext as PRNScanViewModel;
-                        vm.ScanedText = tempData;
-                        OnPropertyChanged(vm.ScanedText);
-                        SKU_EANTxt.Focus();
+                        // A result queued before scanning stopped must not pop a second page off
+                        // the stack, so only the first one is acted on.
+                        if (resultHandled)
+                            return;
+                        resultHandled = true;
+                        try
+                        {
+                            // The scanner is popped before focusing, so focus lands on this
+                            // page's entry and not on the closing scanner.
+                            await Application.Current.MainPage.Navigation.PopModalAsync();
+                            await Task.Delay(80);
+                            SubmitCode(result?.Text);
+                        }
+                        catch (Exception ex) { }
+                        finally
+                        {
+                            isScannerOpen = false;
+                            scanPage = null;
+                        }
                     });
                 };
 
-                await Application.Current.MainPage.Navigation.PushModalAsync(scanPage);
+                scanPage = page;
+                await Application.Current.MainPage.Navigation.PushModalAsync(page);
             }
             catch
             {
-            }
-        }
-        /// <summary>
-        /// Wires a new ZXingScannerPage on every press. Unlike typed input, the scanned text is
-        /// stored without stripping spaces and without an empty check.
+                // The scanner never opened, so the camera button must work again.
+                isScannerOpen = false;
+                scanPage = null;
+            }
+        }
+        /// <summary>
+        /// The camera button handler. It runs the scanner flow in Button_ClickedAsync, so both
+        /// entry points share the single-scanner guard and the same checks on the result.
         /// </summary>
         async void Button_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                scanPage = new ZXingScannerPage();
-                scanPage.OnScanResult += (result) =>
-                {
-                    scanPage.IsScanning = false;
-                    var format = result.BarcodeFormat.ToString();
-
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Closing the modal scanner first returns this page to the top before the
-                        // view model is updated.
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-                        string tempData = string.Empty;
-                        await Task.Delay(80);
-                        tempData = result.Text;
-
-                        PRNScanViewModel vm = this.BindingContext as PRNScanViewModel;
-                        vm.ScanedText = tempData;
-                        OnPropertyChanged(vm.ScanedText);
-                        SKU_EANTxt.Focus();
-                    });
-                };
-
-                await Application.Current.MainPage.Navigation.PushModalAsync(scanPage);
-            }
-            catch
-            {
-            }
-
+            await Button_ClickedAsync(sender, e);
         }
         /// <summary>
         /// The sender is the row's delete Image, and its BindingContext is that row's
